Every click on a shop category refills the Items selector, and the painting screen refills its selectors whenever the player changes family. These fills run again and again in play, but the Pottery tests only ever fill each list once. A fill that appends instead of replacing, or that leaves stale entries behind, would grow the lists on every click and still pass the suite. I want the tests to cover that hot path: repeated category clicks, repeated painting fills and repeated id lookups must keep giving exactly the same names and values.

The shop tests open the shop with OpenShop, click a category once and compare Listed("Items") against a fixed array. The painting test calls PaintingFillCategorySelector, FillWzorkiSelector, FillColorsSelector, FillOrnamentsSelector and FillGlinkiSelector, mostly once each. FillWzorkiSelector is the only fill called twice, and between the two calls SaveGame.SelectedBrushCategory changes from 18 to 4, so the second call is expected to give a different list. No test calls the same fill twice in the same state and checks that nothing changed.

That is the gap. In the running game these fills run again and again in the Pottery scene. Clicking a category relists its items, and the shop test already relies on this when it clicks ID_CAT_COLORS again after buying Color_Blue, and again after setting the Color_Gold key. If a refill kept the previous children of the Items selector and added new ones, a player switching back and forth between categories would slowly build up selector items. The frame cost would grow, and so would the number of objects to lay out. The present assertions cannot tell a clean rebuild from one that duplicates entries, because each list is only read after its first fill.

I am not going to add timing assertions. Stopwatch checks in scene tests are flaky and depend on the machine. The cost I want to guard against is the list growing, and that shows up in the names Listed returns. If ten clicks on ID_CAT_ORNAMENTS still give exactly Ornament_Waves and Ornament_Gold, in that order, the fill does not pile up work from one click to the next. This is a precise check and it can be repeated as often as needed.

To keep the shop tests short, I add a small helper next to OpenShop. It clicks a category a given number of times and asserts the exact Items list after each click. It only uses Do, Listed and Assert.Equal, exactly as the tests already call them. The comment above it says why it exists: every click refills the selector.

In the first shop test I use the helper right after the single ornaments click. Five repeated clicks must each leave Ornament_Waves and Ornament_Gold. The five category names must also still be listed afterwards, because relisting items should not touch the Categories selector. The existing click on Ornament_Waves and the purchase follow unchanged. After the money check that waits one second, three more clicks on ID_CAT_ORNAMENTS must each list only Ornament_Gold. This confirms that a bought item stays gone however often the category is relisted. I place this after the wait on purpose. The check that "Money: 60" is not shown yet runs only 0.05 seconds after the purchase, and extra clicks before it could use up that window.

In the second shop test, the point where Color_Gold has just appeared is the most telling one. That list depends on two pieces of state: the bought Color_Blue and the PlayerPrefs key for Color_Gold. Five more clicks must each give brush_#Color_01 and Color_Gold. The test then clicks Color_Gold as before, so the checks on getItemToBuy and on the missing BuyButton still run on a freshly filled list.

The painting test calls the fill methods directly after SetSelectors, so I can repeat them without any clicks. PaintingFillCategorySelector, called a second time, must give the same six names with ID_CAT_BASIC first. FillWzorkiSelector, with no family chosen, sets SelectedBrushCategory to 18. A second call must leave it at 18 and list the same seven names. After SelectedBrushCategory is set to 4, two further fills must each give Brush_Basic, Brush_Dots and Brush_Stars. Without the second call, a fill that appended would list those three names after the earlier seven. With it, such a fill would give six names even if it cleared the selector once. FillColorsSelector, FillOrnamentsSelector and FillGlinkiSelector each get a repeat too. After the ornaments fill the Categories selector must still hold only ID_GUI_ORNAM_2, and each Items list must keep its single entry.

Here is one concrete case. Today, if a fill appended to the Items selector, the first shop test would pass as long as the very first fill was right, because the first click starts from an empty selector. With the new lines, the second click on ID_CAT_ORNAMENTS would list Ornament_Waves, Ornament_Gold, Ornament_Waves, Ornament_Gold, and the helper's assertion would fail there. In the painting test, refilling with SelectedBrushCategory at 4 currently gives Brush_Basic, Brush_Dots, Brush_Stars. With the repeat in place, any leftover from the previous fill would add names to that list and fail the assertion.

I also add a new shop test that moves between categories the way a player does. It clicks colours, ornaments and clays ten times in a row and checks each list every time. The expected lists come from facts the existing tests already fix. Colours lists brush_#Color_01 and Color_Blue before anything is bought. Ornaments lists Ornament_Waves and Ornament_Gold. Clays has the one item Clay_White. Nothing is bought, so after the loop the five category names must still be listed in their original order. This catches state that leaks across categories, such as clay entries still showing under colours, which repeating a single category would not reveal.

Id lookups are the other routine path. getInventoryItemByID and getWzorekFamilyByID are probably called whenever a saved id is turned back into an item. In ItemsAreLookedUpById, I repeat the lookups a hundred times after the existing single checks. Each round must give Clay_White for 21, null for 99, ShopCategory.Glinki as the family of item 21, (ShopCategory)4 for 31 and the ShopCategory.Farby fallback for 99. If a lookup cached a wrong answer or changed its result across calls, this would show it. The loop count is arbitrary; a hundred rounds of in-memory calls cost little next to Host.Start.

Edge cases: none of the repeats changes PlayerPrefs or SaveGame, so the later assertions in each test see the same state as before. The one exception is the painting test, where FillWzorkiSelector sets SelectedBrushCategory, and I assert that it is still 18 after the repeat. The existing comments stay true, since none of them says how many times a fill runs. The new test uses OpenShop, so it gets the same wait before ShopPage receives OpenShop.

I leave the mail tests alone. getMail clamps indexes and moves current_mail, so calling it repeatedly is not a plain read, and it does not refill any selector. I also keep every existing assertion exactly as it is. The change only adds checks after the first fill, so no existing check is dropped or loosened.

The helper takes the expected list as a string[]. This matches the new[] literals the tests already pass to Assert.Equal alongside Listed, so the comparison works the same way as in the existing assertions.

@@ -21,6 +21,17 @@
 		Do("wait 0.1; send ShopPage OpenShop");
 	}
 
+	// Clicking a category refills the Items selector every time, so the same click repeated must
+	// leave exactly the same names behind rather than piling up entries.
+	void AssertClickKeepsItems(string category, string[] expected, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Do("click " + category);
+			Assert.Equal(expected, Listed("Items"));
+		}
+	}
+
 	[Fact]
 	public void ShopListsCategoriesSellsAnItemAndEasesTheMoney()
 	{
@@ -30,6 +41,9 @@
 		Assert.True(Find<MenuSelectorItem>("ID_CAT_BRUSHES_LEAVES").permanent_disabled);
 		Do("click ID_CAT_ORNAMENTS");
 		Assert.Equal(new[] { "Ornament_Waves", "Ornament_Gold" }, Listed("Items"));
+		// Relisting the same category must neither grow the item list nor touch the categories.
+		AssertClickKeepsItems("ID_CAT_ORNAMENTS", new[] { "Ornament_Waves", "Ornament_Gold" }, 5);
+		Assert.Equal(new[] { "ID_CAT_COLORS", "ID_CAT_ORNAMENTS", "ID_CAT_CLAYS", "ID_CAT_BRUSHES_DOTS", "ID_CAT_BRUSHES_LEAVES" }, Listed("Categories"));
 		Do("click Ornament_Waves; wait 0.1");
 		Assert.True(GameObject.Find("BuyButton"));
 
@@ -45,6 +59,8 @@
 		Assert.NotEqual("Money: 60", Find<TextMesh>("Money").text);
 		Do("wait 1");
 		Assert.Equal("Money: 60", Find<TextMesh>("Money").text);
+		// The bought ornament stays gone however often the category is relisted.
+		AssertClickKeepsItems("ID_CAT_ORNAMENTS", new[] { "Ornament_Gold" }, 3);
 
 		// Clays had one item for sale: selling it drops the category.
 		Do("click ID_CAT_CLAYS; click Clay_White; send Inventory BuySelectedItem");
@@ -65,6 +81,7 @@
 		PlayerPrefs.SetInt("Color_Gold", 1);
 		Do("click ID_CAT_COLORS");
 		Assert.Equal(new[] { "brush_#Color_01", "Color_Gold" }, Listed("Items"));
+		AssertClickKeepsItems("ID_CAT_COLORS", new[] { "brush_#Color_01", "Color_Gold" }, 5);
 
 		// Gold is selected, yet no BuyButton shows. Brush_Flowers sits in the disabled leaves
 		// category, so clicking it selects nothing at all.
@@ -78,6 +95,24 @@
 	}
 
 	[Fact]
+	public void SwitchingCategoriesManyTimesKeepsEachListExact()
+	{
+		// A player moves between categories over and over; every switch refills the Items
+		// selector, and no entry of one category may linger in another or pile up.
+		OpenShop();
+		for (int i = 0; i < 10; i++)
+		{
+			Do("click ID_CAT_COLORS");
+			Assert.Equal(new[] { "brush_#Color_01", "Color_Blue" }, Listed("Items"));
+			Do("click ID_CAT_ORNAMENTS");
+			Assert.Equal(new[] { "Ornament_Waves", "Ornament_Gold" }, Listed("Items"));
+			Do("click ID_CAT_CLAYS");
+			Assert.Equal(new[] { "Clay_White" }, Listed("Items"));
+		}
+		Assert.Equal(new[] { "ID_CAT_COLORS", "ID_CAT_ORNAMENTS", "ID_CAT_CLAYS", "ID_CAT_BRUSHES_DOTS", "ID_CAT_BRUSHES_LEAVES" }, Listed("Categories"));
+	}
+
+	[Fact]
 	public void PaintingListsShowOwnedCategoriesAndItems()
 	{
 		Host.Start("Pottery");
@@ -86,26 +121,46 @@
 		PlayerPrefs.SetInt("ItemKupiony31", 1);
 		inventory = Inventory.instance;
 		inventory.SetSelectors(Find<MenuSelector>("Categories"), Find<MenuSelector>("Items"));
-		inventory.PaintingFillCategorySelector();
-		Assert.Equal(new[] { "ID_CAT_BASIC", "ID_CAT_COLORS", "ID_CAT_ORNAMENTS", "ID_CAT_CLAYS", "ID_CAT_BRUSHES_DOTS", "ID_CAT_BRUSHES_LEAVES" }, Listed("Categories"));
-
-		inventory.FillWzorkiSelector();
+		// Every fill below runs twice in the same state: the second run must give exactly the same
+		// names, since the painting screen refills its selectors whenever the family changes.
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.PaintingFillCategorySelector();
+			Assert.Equal(new[] { "ID_CAT_BASIC", "ID_CAT_COLORS", "ID_CAT_ORNAMENTS", "ID_CAT_CLAYS", "ID_CAT_BRUSHES_DOTS", "ID_CAT_BRUSHES_LEAVES" }, Listed("Categories"));
+		}
+
 		// Filling without a chosen family sets SelectedBrushCategory to 18 and lists one item per
 		// category. Setting it to 4 narrows the list to the basic and dot brushes.
-		Assert.Equal(18, SaveGame.SelectedBrushCategory);
-		Assert.Equal(new[] { "Brush_Basic", "Color_White", "Ornament_Stripes", "Clay_Red", "Brush_Dots", "Brush_Stars", "Brush_Leaves" }, Listed("Items"));
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.FillWzorkiSelector();
+			Assert.Equal(18, SaveGame.SelectedBrushCategory);
+			Assert.Equal(new[] { "Brush_Basic", "Color_White", "Ornament_Stripes", "Clay_Red", "Brush_Dots", "Brush_Stars", "Brush_Leaves" }, Listed("Items"));
+		}
 		SaveGame.SelectedBrushCategory = 4;
-		inventory.FillWzorkiSelector();
-		Assert.Equal(new[] { "Brush_Basic", "Brush_Dots", "Brush_Stars" }, Listed("Items"));
-
-		inventory.FillColorsSelector();
-		Assert.Equal("Colours", Find<TextMesh>("ID_GUI_COLORS").text);
-		Assert.Equal(new[] { "Color_White" }, Listed("Items"));
-		inventory.FillOrnamentsSelector();
-		Assert.Equal(new[] { "ID_GUI_ORNAM_2" }, Listed("Categories"));
-		Assert.Equal(new[] { "Ornament_Stripes" }, Listed("Items"));
-		inventory.FillGlinkiSelector();
-		Assert.Equal(new[] { "Clay_Red" }, Listed("Items"));
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.FillWzorkiSelector();
+			Assert.Equal(new[] { "Brush_Basic", "Brush_Dots", "Brush_Stars" }, Listed("Items"));
+		}
+
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.FillColorsSelector();
+			Assert.Equal("Colours", Find<TextMesh>("ID_GUI_COLORS").text);
+			Assert.Equal(new[] { "Color_White" }, Listed("Items"));
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.FillOrnamentsSelector();
+			Assert.Equal(new[] { "ID_GUI_ORNAM_2" }, Listed("Categories"));
+			Assert.Equal(new[] { "Ornament_Stripes" }, Listed("Items"));
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			inventory.FillGlinkiSelector();
+			Assert.Equal(new[] { "Clay_Red" }, Listed("Items"));
+		}
 	}
 
 	[Fact]
@@ -121,6 +176,17 @@
 		Assert.Equal(ShopCategory.Glinki, inventory.getInventoryItemByID(21).Kategoria);
 		Assert.Equal((ShopCategory)4, inventory.getWzorekFamilyByID(31));
 		Assert.Equal(ShopCategory.Farby, inventory.getWzorekFamilyByID(99));
+
+		// Lookups run whenever a saved id is turned back into an item, so repeating them must
+		// keep giving the same answers, including the null item and the fallback family.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal("Clay_White", inventory.getInventoryItemByID(21).name);
+			Assert.Null(inventory.getInventoryItemByID(99));
+			Assert.Equal(ShopCategory.Glinki, inventory.getInventoryItemByID(21).Kategoria);
+			Assert.Equal((ShopCategory)4, inventory.getWzorekFamilyByID(31));
+			Assert.Equal(ShopCategory.Farby, inventory.getWzorekFamilyByID(99));
+		}
 	}
 
 	[Fact]
